When the guild-instance ending screen is missing its layout, reward icon or quality frame, nothing says which file is at fault, and a missing icon can leave unrelated art posing as the reward. Make each failure name the resource, and never show a wrong reward picture.

The screen depends on three kinds of resource and handles the absence of each badly. LoadFile casts the result of CreateFromFile with `as UERoot` and uses it straight away, so a missing or unsuitable layout surfaces, at the latest on `mRoot.TouchPassHere`, as a bare null reference that says nothing about the xml. The reward images are the opposite case: both null checks skip SetImage and carry on silently, so the image boxes keep whatever picture they already have, probably the layout's own.

The two cases deserve different treatment. Without a layout there is no screen to run, so I throw an InvalidOperationException carrying the path; construction fails in this situation today as well, only without a useful message. MFUIManager creates the screen with a plain `new MFUIGuildReplicDeath()`, and that keeps working as it is when the layout loads. A missing picture should not cost the player the ending screen, so there I log a warning and continue. Returning quietly from LoadFile with a null root would only move the failure to a later use of `mRoot`.

For the icon I also hide `itemIcn`, because a leftover picture would pass for the actual reward. I leave `itemBg` alone when its frame is missing: the icon may be nested inside it in the layout, which still has to be checked, and hiding it could then take a good icon away too. Keeping the frame name in a local means the warning reports exactly the name that was requested.

Take an item of color 3, which asks for img_ck_002. If that image is absent, the present lines do nothing; the new ones warn with /Icon/img_ck_002.png. A color of 0 produces img_ck_00-1, and the warning makes such bad item data obvious. An empty icon name that yields no image reads as /Icon/.png. A test should pin down that a null icon image hides the icon and warns, that a null frame image only warns, that both images are still set without warnings when found, and that a failed layout load names its path.

@@ -35,7 +35,12 @@
 
     void LoadFile()
     {
-        mRoot = UIEditor.Instance.CreateFromFile("/ui_edit/xml/zhandoujiesuan/JS_guildlevel1.gui.xml") as UERoot;
+        const string layoutPath = "/ui_edit/xml/zhandoujiesuan/JS_guildlevel1.gui.xml";
+        mRoot = UIEditor.Instance.CreateFromFile(layoutPath) as UERoot;
+        if (mRoot == null)
+        {
+            throw new System.InvalidOperationException("MFUIGuildReplicDeath: cannot load layout " + layoutPath);
+        }
         AddChild(mRoot);
         mRoot.TouchPassHere = true;
         TouchPassHere = true;
@@ -96,13 +101,24 @@
             {
                 itemIcn.SetImage(image);
             }
+            else
+            {
+                // Show no icon rather than a leftover picture that would pass for the reward.
+                itemIcn.Visible = false;
+                UnityEngine.Debug.LogWarning("MFUIGuildReplicDeath: missing reward icon /Icon/" + item.getItemIcon() + ".png");
+            }
 
             // The frame name comes from the item's color minus one, so color 3 gives img_ck_002.
-            Image bgImage = MFUICommon.CreateImage("img_ck_00" + (item.getItemColor() - 1), "/Icon/", ".png");
+            string bgName = "img_ck_00" + (item.getItemColor() - 1);
+            Image bgImage = MFUICommon.CreateImage(bgName, "/Icon/", ".png");
 
             if (bgImage != null)
             {
                 itemBg.SetImage(bgImage);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("MFUIGuildReplicDeath: missing reward frame /Icon/" + bgName + ".png");
             }
         }
     }
